The code that loads and refreshes the daily timesheet rows says several things twice. The full load and the per-employee reload each spell out the same data request, so a change to one can miss the other. The merge of reloaded rows repeats its null checks. The column counts start at zero and get their minimums afterwards, with a separate odd-number case for clockings. Simplify this path so that each rule is stated once and is easy to follow. The screen must behave exactly as it does today: same rows, order, selection, column counts and job items.

The two LoadTimesheetDataAsync overloads ask the timesheet facade for the same kind of data. Each builds a GetDailyTimesheetDataModelArgs from the date, IdCompaniesGroup, IdCompany, a set of employee ids, the loaded base voices and the causal values, then awaits GetDailyTimesheetDataModelAsync. The only real difference is the employee set: one passes _data.IdEmployeesToShow, the other its own idEmployees parameter. Six constructor arguments repeated in two places are easy to let drift apart, and the result would be a per-employee refresh that disagrees with the full load.

I put that request behind one private method that takes a date and the employee ids and returns the TimesheetDataModel. Both overloads keep their own early exits and their own handling of the result, because those parts really do differ. I considered having the full load call the per-employee overload, but that one merges into the existing rows and only adds job items, while the full load replaces both. Joining them would need a switch to choose the behaviour, which is worse than the duplication it removes.

The helper accepts IEnumerable<long>, the type the per-employee overload already declares for its ids. Elsewhere in the program the component assigns an array to IdEmployeesToShow and passes a one-element array to the per-employee overload, so both kinds of input fit. The base voices and causals are still read from _data when the request is made, not captured earlier, so a reload that follows a change to that reference data sends the current values. The comment explaining what the request carries moves along with the code it describes.

The row merge has a similar problem on a smaller scale. The lookup for the old row tests incomingRow.DayData for null inside the predicate, once per candidate, although the answer cannot change between candidates. After removing the old row, the code then tests incomingRow.DayData and old?.DayData again before copying Selected. A reader has to work out that any row the lookup finds already has day data on both sides.

I test the incoming day data once, at the top of the loop body, and nest the lookup and replacement inside it. The predicate becomes a plain comparison of employee ids, using o.DayData?.IdEmployee so that a row without day data yields null and never matches. When an old row is found, it is removed and its Selected value is copied in the same block. The final rows.Add stays outside the condition, because an incoming row is appended whether or not it replaces anything.

Take a table with employees 7 and 9, where 7 is ticked, and a reload for employee 7. Today the lookup finds the old row for 7, removes it, copies Selected as true to the incoming row and appends that row. The new form takes the same steps and gives the same list. If the incoming row has no day data, the current predicate is false for every candidate, so nothing is removed and the row is just appended; the new form skips the lookup and also just appends it. If the table holds two rows for the same employee, SingleOrDefault throws in both versions, and I keep that on purpose rather than quietly picking one.

Column sizing in UpdateTimesheedDataRows is the other piece that takes more reading than it should. Both maxima start at 0, the loop raises them, and two further Math.Max calls then apply the floors of 2 and 3. Clocking pairs are counted by dividing by two and adding one through a conditional when the count is odd. The result count uses an if where the line above it uses Math.Max, so two equal tasks look different.

If the maxima start at the floors, the final assignments need no further correction, and adding one before the integer division gives the rounded-up pair count without a branch. For a single row with 5 clockings and 2 results, the present lines compute 2 plus 1, so 3 clocking columns, and raise 2 results to 3. The new lines compute 6 / 2, so 3, and leave the result maximum at its starting value of 3. With 4 clockings, both forms give 2, since 5 / 2 truncates. With no rows the loop never runs and the counts are 2 and 3 either way.

That empty case matters because OnInit relies on it. It goes through SetupTimesheetData, a private method that only creates an empty list and passes it to the row update. I call the row update directly from OnInit with an empty array and drop that wrapper. This also removes a name that differs from SetupTimesheetDataAsync only by its suffix while doing something unrelated. The task is still discarded, so the comment about the row assignment possibly finishing after OnInit returns remains true; only its mention of an empty list needs rewording.

The last repetition is in merging job items after a partial reload. The code checks ContainsKey and then calls Add with the same key, which TryAdd expresses in one call. An entry that is already present keeps its earlier data, as the comment there says. If job 12 is already known and jobs 12 and 15 arrive, only 15 is added in both versions. Assigning through the indexer would be just as short, but it would overwrite job 12, which is a change in behaviour that nobody is asking for.

None of this touches a public signature. The order passed on to the row update stays by date, since that call is left alone, and the floors, the selection rule and the arguments of the request keep their values. Timing stays the same as well: the helper awaits the facade once per load, as each overload does now.

Tests should pin down the parts where a simplification could slip. Clocking counts of 0, 1, 4 and 5 should give 2, 2, 2 and 3 columns, and a row with 4 results should give 4 result columns. A partial reload should keep a ticked employee ticked, leave other employees' rows in place, and append a row without day data. Both overloads should send the facade the same group, company, base voices and causals for the same date, differing only in the employee ids.

@@ -110,10 +110,10 @@
     protected override void OnInit()
     {
         base.OnInit();
-        // Runs the row update with an empty list so the column counts get their minimums (2
+        // Runs the row update with no rows so the column counts get their minimums (2
         // clocking and 3 result columns) before any async load. The returned task is discarded, so
         // the row assignment can finish after OnInit returns.
-        SetupTimesheetData();
+        _ = UpdateTimesheedDataRows(Array.Empty<TimesheetRowModel>());
     }
 
     protected override async Task OnInitAsync()
@@ -185,12 +185,6 @@
         _data.SetQualifictions(entities);
     }
 
-    private void SetupTimesheetData()
-    {
-        List<TimesheetRowModel> rowsData = new List<TimesheetRowModel>();
-        _ = UpdateTimesheedDataRows(rowsData);
-    }
-
     private async Task SetupTimesheetDataAsync()
     {
         // Each set is loaded once before its handler is subscribed, so the first values are in
@@ -224,20 +218,20 @@
     // tables render setup
     private async Task UpdateTimesheedDataRows(IEnumerable<TimesheetRowModel> rows)
     {
-        int clockingMaxCols = 0;
-        int resultMaxCols = 0;
-        foreach (TimesheetRowModel rowData in rows)
-        {
-            // Clockings are shown in In/Out pairs, one pair per column, rounding up. For example,
-            // 5 clockings give 5/2 = 2 plus 1 for the leftover, so 3 columns; 4 give 2.
-            clockingMaxCols = Math.Max(rowData.Clockings.Count / 2 + ((rowData.Clockings.Count % 2 > 0) ? 1 : 0), clockingMaxCols);
-            if (rowData.Results.Count > resultMaxCols) resultMaxCols = rowData.Results.Count;
-        }
-
         // Floors of 2 clocking and 3 result columns keep the table shape when there are no rows or
         // only short ones.
-        _data.ClockingColumnsNumberToRender = Math.Max(2, clockingMaxCols);
-        _data.ResultColumnsNumberToRender   = Math.Max(3, resultMaxCols);
+        int clockingMaxCols = 2;
+        int resultMaxCols = 3;
+        foreach (TimesheetRowModel rowData in rows)
+        {
+            // Clockings are shown in In/Out pairs, one pair per column, rounding up. For example,
+            // 5 clockings give (5 + 1) / 2 = 3 columns; 4 give 2.
+            clockingMaxCols = Math.Max(clockingMaxCols, (rowData.Clockings.Count + 1) / 2);
+            resultMaxCols = Math.Max(resultMaxCols, rowData.Results.Count);
+        }
+
+        _data.ClockingColumnsNumberToRender = clockingMaxCols;
+        _data.ResultColumnsNumberToRender   = resultMaxCols;
 
         IReadOnlyList<Employee2> emps      = await _employeesState.GetEntitiesAsync();
         // ToDictionary throws if two employees share an Id.
@@ -555,6 +549,15 @@
         }
     }
 
+    private async Task<TimesheetDataModel> FetchTimesheetDataModelAsync( DateTime date, IEnumerable<long> idEmployees )
+    {
+        // The request sends the currently loaded base voices and causal values along with the date
+        // and employees.
+        GetDailyTimesheetDataModelArgs args = new GetDailyTimesheetDataModelArgs( date, IdCompaniesGroup, IdCompany, idEmployees, _data.BaseVoices, _data.ClockingCausals.Values );
+
+        return await _timesheetFacade.GetDailyTimesheetDataModelAsync( args );
+    }
+
     public async Task LoadTimesheetDataAsync()
     {
         // Calls made before initialization finishes are ignored; OnInitAsync performs the first
@@ -578,11 +581,7 @@
             return;
         }
 
-        // The request sends the currently loaded base voices and causal values along with the date
-        // and employees.
-        GetDailyTimesheetDataModelArgs args = new GetDailyTimesheetDataModelArgs( from.Value, IdCompaniesGroup, IdCompany, _data.IdEmployeesToShow, _data.BaseVoices, _data.ClockingCausals.Values );
-
-        TimesheetDataModel timesheetData = await _timesheetFacade.GetDailyTimesheetDataModelAsync( args );
+        TimesheetDataModel timesheetData = await FetchTimesheetDataModelAsync( from.Value, _data.IdEmployeesToShow );
 
         _data.JobItems       = timesheetData.JobListItems.ToDictionary( o => o.Id );
         await UpdateTimesheedDataRows( timesheetData.Rows );
@@ -597,19 +596,23 @@
         DateTime? from = _data.SelectedDate;
         if (!from.HasValue) return;
 
-        GetDailyTimesheetDataModelArgs args = new GetDailyTimesheetDataModelArgs( from.Value, IdCompaniesGroup, IdCompany, idEmployees, _data.BaseVoices, _data.ClockingCausals.Values );
-        TimesheetDataModel timesheetData = await _timesheetFacade.GetDailyTimesheetDataModelAsync( args );
+        TimesheetDataModel timesheetData = await FetchTimesheetDataModelAsync( from.Value, idEmployees );
 
         List<TimesheetRowModel> rows = _data.TimesheetDataRows.ToList();
 
         foreach ( TimesheetRowModel incomingRow in timesheetData.Rows )
         {
-            // keep selected status from old data
-            TimesheetRowModel? old = rows.Where( o => o.DayData != null && incomingRow.DayData != null && o.DayData.IdEmployee == incomingRow.DayData.IdEmployee).SingleOrDefault(); 
-            if ( old != null ) rows.Remove( old );
-            // The selection carries over to the new row, so a refresh does not clear the user's
-            // checkboxes.
-            if ( incomingRow.DayData != null && old?.DayData != null ) incomingRow.DayData.Selected = old.DayData.Selected;
+            // An incoming row takes the place of the employee's earlier row. The selection carries
+            // over to it, so a refresh does not clear the user's checkboxes.
+            if ( incomingRow.DayData is { } incomingDay )
+            {
+                TimesheetRowModel? old = rows.SingleOrDefault( o => o.DayData?.IdEmployee == incomingDay.IdEmployee );
+                if ( old?.DayData is { } oldDay )
+                {
+                    rows.Remove( old );
+                    incomingDay.Selected = oldDay.Selected;
+                }
+            }
             
             //replace row with updated data
             rows.Add( incomingRow );
@@ -622,10 +625,7 @@
         foreach ( var jobItem in timesheetData.JobListItems )
         {
             // Job items are only added. Entries already present keep their earlier data.
-            if ( !_data.JobItems.ContainsKey( jobItem.Id ) )
-            {
-                _data.JobItems.Add( jobItem.Id, jobItem );
-            }
+            _data.JobItems.TryAdd( jobItem.Id, jobItem );
         }
     }
 
